Magnet links whose info hash is written in the 32-character Base32 form are not handled. The btih value is taken exactly as it appears, only uppercased, and sent to the torrent-info lookup. A Base32 hash or a malformed value therefore becomes a request that cannot match anything.

Links whose separators are percent-encoded (for example "urn%3Abtih%3A") are not recognised at all, and only the first btih in a link is ever considered.

Every valid btih form should resolve to the same 40-digit hex hash and be looked up. Invalid values should cause no lookup. The rebuilt links should always carry the hex hash.

Today GetBtihS finds its info hash in one of three ways. For a local file or a remote .torrent it hashes the "info" dictionary and renders the bytes with BitConverter.ToString, removing the dashes. That always produces uppercase hex, 40 characters for a 20-byte hash. For magnet text it uppercases the whole input, runs `URN:BTIH:([^&/]+)` once, and assigns whatever group 1 holds straight to infoHash. That value then goes into the `{0}/api/v1/torrent/{1}/info` request URL. It also goes into the rebuilt `magnet:?xt=urn:btih:{0}...` string passed to _Action.

The magnet branch therefore trusts the link completely. A btih value can legitimately appear in two encodings: 40 hex digits, or 32 Base32 characters encoding the same 20 bytes. Uppercasing does nothing to turn the second into the first. Take a lowercase link whose btih is 32 'a' characters. upperPath turns it into 32 'A's, and that 32-character string is sent to the API. Those 32 'A's are simply the Base32 spelling of twenty zero bytes, whose hex form is forty '0's. The lookup most likely fails or returns nothing, and the caller gets no callbacks even though the link names a real hash.

The same branch also accepts garbage. For "MAGNET:?XT=URN:BTIH:ABC123&DN=X" the existing comment notes that group 1 is "ABC123". That value becomes infoHash and is placed in a request to the torrent-info service. Nothing checks that it is a hash at all.

Two smaller gaps sit next to this. The regex runs on the raw input, so a link with percent-encoded separators such as "urn%3Abtih%3A" produces no match and no hash. And Regex.Match only looks at the first btih occurrence. A link carrying several xt parameters, where the first is unusable and a later one is fine, is lost.

I want one normalisation step that every magnet-derived hash passes through. It trims and uppercases the value, then accepts it as-is if it is exactly 40 hex digits. If it is exactly 32 characters from the Base32 alphabet A–Z and 2–7, it decodes them to 20 bytes and renders them with the same BitConverter.ToString(...).Replace("-", "") idiom the torrent branches already use. That way all three sources yield hashes of the same shape. Anything else gives null, which means no request and no callback.

The Base32 decoder is small enough to write inline and needs nothing beyond the standard library. It keeps a bit buffer, shifts in five bits per character using its index in the alphabet, and emits a byte whenever eight or more bits are pending. It masks the buffer down after each emitted byte so the integer never grows. For 32 input characters that is 160 bits, exactly 20 bytes, so the output array sized `value.Length * 5 / 8` is filled completely with no leftover bits. Because the normaliser only calls the decoder after a strict `^[A-Z2-7]{32}$` check, IndexOf never returns -1 inside it.

I considered handling the magnet query by splitting it on '&' and reading only xt, xt.1, xt.2 and so on. That is stricter than the current regex, which finds "URN:BTIH:" anywhere in the text. It would stop matching oddly formed links such as ones without a '?' that work today. Keeping the regex preserves that leniency. Switching from Regex.Match to Regex.Matches and taking the first match that normalises successfully covers the multi-xt case without narrowing anything.

For percent-encoding I decode the whole input with System.Web.HttpUtility.UrlDecode and UTF-8 before uppercasing. That call is already used in this file in the same fully qualified form. The decoded text serves only for hash detection. The hash itself never contains '%' or '+', so decoding cannot damage a valid value. The '+'-to-space conversion can only leave trailing whitespace, which the normaliser trims. A decoded dn that happens to contain '&' does not matter, because the pattern only reads what follows "URN:BTIH:".

The torrent branches stay as they are. Their output is already canonical hex, and running it through the normaliser would add nothing. The File.Exists check still comes first, so the order of sources that the GetBtihS summary describes is unchanged.

Here are two inputs under both versions. A link whose btih is thirty-two '7' characters currently sends "7777…7" (32 characters) to the API and rebuilds a magnet with that same value. With the change, every '7' is Base32 index 31, all five bits set, so the decoded bytes are twenty 0xFF. The API request and the rebuilt link then carry "FF" repeated twenty times, 40 characters in all. "magnet:?xt=urn:btih:ABC123&dn=X" currently triggers a request for ABC123. With the change, the normaliser rejects a six-character value, infoHash stays null, and neither HttpGet nor _Action is called.

Callers notice two things. A magnet with a Base32 hash now actually gets looked up, and the links it reports use the hex form instead of the Base32 form. Malformed hashes no longer cause a network request. GetIDownloadModel still returns null for every magnet and .torrent input, so a test asserting Null still passes. A caller collecting pairs with found.Add simply receives pairs in cases where it received none before.

Comments have to follow. The file header says GetBtihS "derives an info hash", and I extend it to mention the normalisation. The GetBtihS summary gains a sentence saying that a magnet with no usable btih produces no request and no callback. The comment inside the magnet branch keeps its "group 1 is ABC123" example, which remains true of the regex, and adds that several matches are tried and only a normalisable one is used. The comment before the callback should say that the rebuilt link always carries the hex hash.

A test should pin down the decoder and the selection rules. Thirty-two 'A's should give forty '0's. Thirty-two '7's should give "FF" twenty times. A 40-digit lowercase hex value should come back uppercased and unchanged otherwise. Lengths 39, 41 and 31 should give null, as should a 32-character string containing '1' or '8'. A link with a bogus first btih and a valid second one should resolve to the second. A percent-encoded "urn%3Abtih%3A" link should resolve like its plain form. Because these helpers are private, the practical check is through GetIDownloadModel with a stubbed BTDB_URL endpoint, watching the hash that appears in the request and in the reported magnets.

@@ -1,7 +1,8 @@
 /*
  * Resolves a download address into either a download model or a list of magnet links. Encoded
  * addresses with a twelve-character prefix are cut at the first '&', Base64-decoded and passed
- * back in recursively. Magnet and .torrent inputs go to GetBtihS, which derives an info hash,
+ * back in recursively. Magnet and .torrent inputs go to GetBtihS, which derives an info hash
+ * (a magnet's hex or Base32 btih value is normalised to 40-character uppercase hex first),
  * queries a torrent-info web API through HttpGet and reports each name and magnet pair through the
  * caller's callback instead of returning it. Any other address goes to the one-argument
  * GetIDownloadModel overload.
@@ -79,7 +80,8 @@
   /// <summary>
   /// The hash comes from whichever source applies first: an existing local file, then a remote
   /// .torrent, then magnet text. An existing file ending in .torrent is therefore read locally, not
-  /// downloaded.
+  /// downloaded. A magnet whose btih values are neither 40 hex digits nor 32 Base32 characters
+  /// yields no hash, so no request is made and _Action is never called.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
     public static void GetBtihS(string p, Action<KeyValuePair<string, string>> _Action)
@@ -108,17 +110,21 @@
             }
             else
             {
-                string upperPath = p.ToUpper();
+                // Percent-encoded separators such as "%3A" are decoded first, so
+                // "magnet:?xt=urn%3Abtih%3A..." is read like its plain form.
+                string upperPath = System.Web.HttpUtility.UrlDecode(p, Encoding.UTF8).ToUpper();
 
                 if (upperPath.Length > 7 && upperPath.Substring(0, 7) == "MAGNET:")
                 {
                     // The text is uppercased before matching, so lowercase links also match. For
-                    // "MAGNET:?XT=URN:BTIH:ABC123&DN=X", group 1 is "ABC123".
-                    var match = Regex.Match(upperPath, @"URN:BTIH:([^&/]+)");
-
-                    if (match.Success)
+                    // "MAGNET:?XT=URN:BTIH:ABC123&DN=X", group 1 is "ABC123". A link can carry
+                    // several btih values; the first one that normalises to a 40-character hex
+                    // hash is used, and a link with none is not looked up at all.
+                    MatchCollection hashMatches = Regex.Matches(upperPath, @"URN:BTIH:([^&/]+)");
+
+                    for (int i = 0; i < hashMatches.Count && infoHash == null; i++)
                     {
-                        infoHash = match.Groups[1].Value;
+                        infoHash = NormalizeInfoHash(hashMatches[i].Groups[1].Value);
                     }
                 }
 
@@ -152,8 +158,9 @@
                                 if (m.Success)
                                 {
                                     // The name is URL-decoded for the key and re-encoded as dn in
-                                    // the rebuilt link. Each qualifying entry triggers one
-                                    // callback.
+                                    // the rebuilt link, which always carries the hex form of the
+                                    // hash, even for a Base32 input. Each qualifying entry
+                                    // triggers one callback.
                                     if (_Action != null) _Action(new KeyValuePair<string, string>(name, string.Format("magnet:?xt=urn:btih:{0}&dn={1}&tr={2}", infoHash, System.Web.HttpUtility.UrlEncode(name, Encoding.UTF8), m.Groups[1].Value)));
                                 }
                             }
@@ -162,6 +169,58 @@
                 }
             }
         }
+    }
+  /// <summary>
+  /// Turns a btih value into the 40-character uppercase hex form. Hex values are accepted as they
+  /// are, 32-character Base32 values are decoded to their 20 bytes first, and anything else yields
+  /// null. Thirty-two 'A's, for example, become forty '0's.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string NormalizeInfoHash(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        string upperValue = value.Trim().ToUpper();
+
+        if (upperValue.Length == 40 && Regex.IsMatch(upperValue, "^[0-9A-F]{40}$"))
+        {
+            return upperValue;
+        }
+        if (upperValue.Length == 32 && Regex.IsMatch(upperValue, "^[A-Z2-7]{32}$"))
+        {
+            byte[] hash = DecodeBase32(upperValue);
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
+        return null;
+    }
+  /// <summary>
+  /// Decodes unpadded uppercase Base32 text. Every character adds five bits and a byte is emitted
+  /// whenever eight are pending, so 32 characters give exactly 20 bytes. The caller has already
+  /// checked that every character is in the alphabet.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte[] DecodeBase32(string value)
+    {
+        const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        byte[] result = new byte[value.Length * 5 / 8];
+        int buffer = 0;
+        int bits = 0;
+        int index = 0;
+
+        foreach (char c in value)
+        {
+            buffer = (buffer << 5) | alphabet.IndexOf(c);
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                result[index++] = (byte)(buffer >> bits);
+                buffer &= (1 << bits) - 1;
+            }
+        }
+        return result;
     }
   /// <summary>
   /// Requests go out with no proxy and a one-second timeout, and the body is read as UTF-8. Any
